The debug spline drawing for the parachute repeats itself. The arrow and terrain paths each prepare the same texture data, the arrow shaft and its barbs are built by two separate copies of one straight-tube recipe, the terrain row and column passes are near-identical loops, and every tube spells out the same UV scale and segment count. A tweak to one copy can easily miss the others. Each of these should be expressed once, so the debug geometry stays consistent. What gets drawn, its colours, radii and order, and the public entry points must stay as they are.

The drawing code here has one job, turning short lists of positions into coloured tubes, but it states the mechanics of that job over and over. I see four separate repetitions: the texture setup, the straight two-sample tube, the terrain grid walk, and the long tail of arguments handed to SplineRenderer.AddTube. None of them is a bug today. The cost is that somebody adjusting the look of the debug geometry has to find every copy, and nothing complains if they miss one.

The texture setup is the plainest case. DrawArrow fetches "DefaultPbrMap" into _debugTexture on first need, then fills the albedo, normal and PBR slots with the same BindlessHandle. DrawTerrain does exactly the same thing with the same asset name. The only difference is that the arrow copy explains why all three slots are filled and the terrain copy does not. One private helper, CreateDebugDrawData, can own both the lookup and the explanation.

I want the lookup to stay lazy and stay where it is in each flow. In DrawArrow it comes after the early return for an arrow that is not worth drawing, and in DrawTerrain it comes after the guard blocks that return. If I fetched the texture in a static initialiser, the lookup could run before the asset library is ready, which is probably why it is lazy in the first place. So the helper keeps the ??= assignment and is called at the same two points.

Next is the straight tube. The shaft in DrawArrow is two samples, one at originEgo and one at originEgo + d * length, both with d as the tangent. DrawArrowWing is two samples, one at tip and one at tip + (wingDir * length), both with wingDir as the tangent. Both use the caller's colour, ARROW_SHAFT_RADIUS and TUBE_RADIAL_SEGMENTS. The shaft is therefore already what DrawArrowWing draws, just with a different start and direction, and only the name stops the shaft from using it.

I rename that method to DrawStraightTube, give its parameters neutral names, and let the shaft and both barbs go through it. It is private, so nothing outside the class can depend on the old name. The remark about why two samples are enough moves into it, since it holds for a barb as much as for the shaft, and the remark about the head looking as thick as the shaft becomes a statement about one shared radius.

Numbers make the equivalence concrete. Take originEgo at (0, 0, 0), d as (0, 0, 1) and a length of 2. At present the shaft samples sit at (0, 0, 0) and (0, 0, 2). Through DrawStraightTube the start is (0, 0, 0) and the end is start + (dir * length), which is again (0, 0, 2), with the same tangent. A barb starting at that tip with a headLength of 0.4 ends at the tip plus 0.4 times its wing direction, both before and after, because that expression does not change.

DrawArrow still needs tipEgo itself, because the barbs start there. That means the tip position is worked out once in DrawArrow and once inside the tube helper. I could pass two end points instead of a start, a direction and a length, but then the barbs would have to compute their own ends and the helper would still need the tangent. One repeated multiply and add, in the same form, is the smaller price, and the shaft end and barb start still agree.

The terrain grid is the largest repetition. The row pass fixes localRow and runs localColumn along the line, and the column pass swaps the two. Everything else matches: the TerrainVertexToEgo arguments, the slice to vertexResolution, the BuildSamples call and the tube call with TerrainWireColor and TUBE_RADIUS. I fold them into one walk with an outer loop of two passes, where a flag decides whether the line index is the row or the column.

The obvious alternative is to extract a method that draws a single line, leaving two short outer loops. It would need the anchor, the vertex array, the anchor origin, the inverse rotation, the local pose, the matrix, both buffers, the draw data, the viewport and the frame index, which is a worse signature than the duplication it replaces. A local function is no better, since C# does not let one capture in parameters or span locals. The two-pass loop keeps all of those as plain locals and needs no new signature.

To check the indices I take a vertexResolution of 3. Today the row pass with localRow 1 writes vertices (1, 0), (1, 1) and (1, 2) into ego slots 0, 1 and 2. In the new walk, pass 0 with line 1 gives localRow 1 and localColumn equal to step, so the same three vertices land in the same slots. For the column pass with localColumn 2, today's order is (0, 2), (1, 2), (2, 2), and pass 1 with line 2 gives exactly that. The total is still three row tubes followed by three column tubes.

Another temptation is to convert the vertices once into a full grid buffer and read it twice, since each vertex is transformed in both passes. I leave that alone. It would need storage for the whole square grid where the present buffers hold MAX_TERRAIN_SAMPLES entries, and it is a performance question about a diagnostic overlay, not a matter of repetition. The comment noting the double conversion stays, reworded for the shared loop.

Finally, the AddTube calls. Each one repeats UvScale and TUBE_RADIAL_SEGMENTS, and only the samples, colour and radius carry meaning. A small AddDebugTube wrapper takes those three plus the draw data, viewport and frame index. I keep the radius as an argument because the canopy and terrain wireframes use TUBE_RADIUS while arrows use ARROW_SHAFT_RADIUS. It accepts a ReadOnlySpan of samples, the type DrawRings already casts to when calling AddTube, so the cast there is no longer needed and a Span converts implicitly elsewhere.

The edge cases are about what must not move. A resolution of zero still produces no tubes, because the line loop does not run in either pass. A terrain line still uses only the first vertexResolution samples of the buffer. On the outside, the tuning window binds ArrowScale and DrawTerrainGrid by reference, so both have to remain plain public fields, and nothing in this work touches them or the signatures of the public draw methods.

A test that could record the tubes handed to the renderer should pin three things: an arrow yields a shaft and then two barbs, all at ARROW_SHAFT_RADIUS; a terrain grid of resolution n yields n row tubes and then n column tubes of n samples each, at TUBE_RADIUS; and the vertex order along each line matches the example above. An asymmetric terrain patch is the useful input, because a swapped row and column would be invisible on a symmetric one. Whether the renderer can be observed that way still has to be checked; failing that, comparing the overlay by eye on sloped ground covers the same risk.

@@ -135,82 +135,99 @@
             return;
         }
 
+        SplineRenderer.PerDrawData perDrawData = CreateDebugDrawData();
+
+        // The tip is needed here as well as inside the shaft tube, because the barbs hang off it.
+        float3 tipEgo = originEgo + d * length;
+
+        DrawStraightTube(originEgo, d, length, in color, in perDrawData, viewport, frameIndex);
+
+        // Two independent short barbs, one off each side of the shaft: each is itself a 2-sample
+        // tube originating at the tip. Small arrows get proportionally small barbs; larger
+        // ones cap out so the heads don't overwhelm long arrows.
+        float headLength = float.Min(length * ARROWHEAD_LENGTH_FRACTION, ARROWHEAD_MAX_LENGTH_M);
+
+        // Perpendicular to the shaft axis, stable for any drag/velocity direction.
+        // ReSharper disable once InlineTemporaryVariable
+        float3 barbRef = Float3Ex.GetAnyOrthogonalDirection(d);
+
+        // Two wings, each rotated off the shaft axis (-d) by the same half-angle in opposite
+        // directions around the shaft — both at the same angle, so the head stays symmetric.
+        float cosHalfAngle = MathF.Cos(ARROWHEAD_HALF_ANGLE_RAD); float sinHalfAngle = MathF.Sin(ARROWHEAD_HALF_ANGLE_RAD);
+
+        // For a 25° half-angle, cos ≈ 0.906 and sin ≈ 0.423; the sum already has unit length, and
+        // the normalize only guards rounding.
+        float3 wing1Dir = Float3Ex.NormalizeOrZero(-d * cosHalfAngle + barbRef * sinHalfAngle);
+        float3 wing2Dir = Float3Ex.NormalizeOrZero(-d * cosHalfAngle - barbRef * sinHalfAngle);
+
+        // Both wings lie in the plane spanned by d and barbRef, so the head is flat rather than a
+        // cone.
+        DrawStraightTube(tipEgo, wing1Dir, headLength, in color, in perDrawData, viewport,
+            frameIndex);
+        DrawStraightTube(tipEgo, wing2Dir, headLength, in color, in perDrawData, viewport,
+            frameIndex);
+    }
+
+    /// <summary>
+    /// A single straight 2-sample tube, originating at <paramref name="start"/> and pointing along
+    /// <paramref name="dir"/>. Draws the arrow shaft as well as both barbs.
+    /// </summary>
+    private static void DrawStraightTube(float3 start, float3 dir, float length,
+        in float4 color, in SplineRenderer.PerDrawData perDrawData, Viewport viewport,
+        int frameIndex)
+    {
+        // Sample count is fixed at 2: a straight segment's 2-sample ring generator does no
+        // tangent interpolation beyond linear, which is all a straight arrow part needs.
+        // Both samples share the tube direction as their tangent.
+        Span<SplineRenderer.TRSComponents> samples =
+        [
+            MakeSample(start, dir),
+            MakeSample(start + (dir * length), dir),
+        ];
+        // Shaft and barbs share one radius, so the head looks as thick as the shaft.
+        AddDebugTube(samples, in color, ARROW_SHAFT_RADIUS, in perDrawData, viewport, frameIndex);
+    }
+
+    /// <summary>Position + rotation sample whose +Z is turned onto <paramref name="tangent"/>,
+    /// for the 2-sample straight arrow tubes.</summary>
+    private static SplineRenderer.TRSComponents MakeSample(float3 position, float3 tangent)
+    {
+        // The fallback axes cover the antiparallel case, where a tangent along -Z has no unique
+        // from-to rotation.
+        doubleQuat rotation = QuaternionEx.FromToRotation(double3.UnitZ, double3.Unpack(ref tangent), QuaternionEx.QuaternionFallbackAxis.X, QuaternionEx.QuaternionFallbackAxis.Z);
+        return new()
+        {
+            Position = position,
+            Rotation = floatQuat.Pack(ref rotation),
+        };
+    }
+
+    /// <summary>
+    /// Texture bindings shared by every debug tube. The texture is looked up on the first call.
+    /// </summary>
+    private static SplineRenderer.PerDrawData CreateDebugDrawData()
+    {
         // Albedo, normal and PBR all use "DefaultPbrMap" so the spline shader has real maps to sample.
         _debugTexture ??= ModLibrary.Get<TextureReference>("DefaultPbrMap");
 
         // One texture handle fills all three slots, so the tube shader always samples a bound map.
-        SplineRenderer.PerDrawData perDrawData = new()
+        return new()
         {
             AlbedoTextureIndex = _debugTexture.BindlessHandle,
             NormalTextureIndex = _debugTexture.BindlessHandle,
             PbrTextureIndex = _debugTexture.BindlessHandle,
         };
-
-        // The tip is computed before the shaft samples because the barbs hang off it too.
-        float3 tipEgo = originEgo + d * length;
-
-        // Shaft sample count is fixed at 2: a straight segment's 2-sample ring generator does
-        // no tangent interpolation beyond linear, which is all a straight arrow needs.
-        Span<SplineRenderer.TRSComponents> shaft = [MakeSample(originEgo, d), MakeSample(tipEgo, d)];
-        SplineRenderer.AddTube(shaft, in color, in UvScale, ARROW_SHAFT_RADIUS, TUBE_RADIAL_SEGMENTS, in perDrawData, viewport, frameIndex);
-
-        // Two independent short barbs, one off each side of the shaft: each is itself a 2-sample
-        // tube originating at the tip. Small arrows get proportionally small barbs; larger
-        // ones cap out so the heads don't overwhelm long arrows.
-        float headLength = float.Min(length * ARROWHEAD_LENGTH_FRACTION, ARROWHEAD_MAX_LENGTH_M);
-
-        // Perpendicular to the shaft axis, stable for any drag/velocity direction.
-        // ReSharper disable once InlineTemporaryVariable
-        float3 barbRef = Float3Ex.GetAnyOrthogonalDirection(d);
-
-        // Two wings, each rotated off the shaft axis (-d) by the same half-angle in opposite
-        // directions around the shaft — both at the same angle, so the head stays symmetric.
-        float cosHalfAngle = MathF.Cos(ARROWHEAD_HALF_ANGLE_RAD); float sinHalfAngle = MathF.Sin(ARROWHEAD_HALF_ANGLE_RAD);
-
-        // For a 25° half-angle, cos ≈ 0.906 and sin ≈ 0.423; the sum already has unit length, and
-        // the normalize only guards rounding.
-        float3 wing1Dir = Float3Ex.NormalizeOrZero(-d * cosHalfAngle + barbRef * sinHalfAngle);
-        float3 wing2Dir = Float3Ex.NormalizeOrZero(-d * cosHalfAngle - barbRef * sinHalfAngle);
-
-        // Both wings lie in the plane spanned by d and barbRef, so the head is flat rather than a
-        // cone.
-        DrawArrowWing(tipEgo, wing1Dir, headLength, in color, in perDrawData, viewport,
-            frameIndex);
-        DrawArrowWing(tipEgo, wing2Dir, headLength, in color, in perDrawData, viewport,
-            frameIndex);
-    }
-
-    /// <summary>
-    /// A single short 2-sample tube, originating at the arrow tip and pointing along
-    /// <paramref name="wingDir"/>.
-    /// </summary>
-    private static void DrawArrowWing(float3 tip, float3 wingDir, float length,
-        in float4 color, in SplineRenderer.PerDrawData perDrawData, Viewport viewport,
-        int frameIndex)
-    {
-        // See DrawArrow — both samples share the wing direction as their tangent.
-        Span<SplineRenderer.TRSComponents> wing =
-        [
-            MakeSample(tip, wingDir),
-            MakeSample(tip + (wingDir * length), wingDir),
-        ];
-        // Wings reuse the shaft radius, so the head looks as thick as the shaft.
-        SplineRenderer.AddTube(wing, in color, in UvScale, ARROW_SHAFT_RADIUS, TUBE_RADIAL_SEGMENTS,
+    }
+
+    /// <summary>
+    /// Submits one tube with the UV scale and radial segment count common to all debug geometry.
+    /// </summary>
+    private static void AddDebugTube(ReadOnlySpan<SplineRenderer.TRSComponents> samples,
+        in float4 color, float radius, in SplineRenderer.PerDrawData perDrawData,
+        Viewport viewport, int frameIndex)
+    {
+        SplineRenderer.AddTube(samples, in color, in UvScale, radius, TUBE_RADIAL_SEGMENTS,
             in perDrawData, viewport, frameIndex);
-    }
-
-    /// <summary>Position + rotation sample whose +Z is turned onto <paramref name="tangent"/>,
-    /// for the 2-sample straight arrow tubes.</summary>
-    private static SplineRenderer.TRSComponents MakeSample(float3 position, float3 tangent)
-    {
-        // The fallback axes cover the antiparallel case, where a tangent along -Z has no unique
-        // from-to rotation.
-        doubleQuat rotation = QuaternionEx.FromToRotation(double3.UnitZ, double3.Unpack(ref tangent), QuaternionEx.QuaternionFallbackAxis.X, QuaternionEx.QuaternionFallbackAxis.Z);
-        return new()
-        {
-            Position = position,
-            Rotation = floatQuat.Pack(ref rotation),
-        };
     }
 
     /// <summary>Node index of a canopy ring node.</summary>
@@ -241,7 +258,7 @@
             // With spoke 0 at both ends, the one-sided end tangents make a small kink at the seam
             // instead of a smooth loop.
             BuildSamples(ego, (ReadOnlySpan<int>)ringNodeIndices, ringSamples);
-            SplineRenderer.AddTube((ReadOnlySpan<SplineRenderer.TRSComponents>)ringSamples, in WireColor, in UvScale, TUBE_RADIUS, TUBE_RADIAL_SEGMENTS, in perDrawData, viewport, frameIndex);
+            AddDebugTube(ringSamples, in WireColor, TUBE_RADIUS, in perDrawData, viewport, frameIndex);
         }
     }
 
@@ -265,7 +282,7 @@
             }
 
             BuildSamples(ego, (ReadOnlySpan<int>)spokeNodeIndices, spokeSamples);
-            SplineRenderer.AddTube(spokeSamples, in WireColor, in UvScale, TUBE_RADIUS, TUBE_RADIAL_SEGMENTS, in perDrawData, viewport, frameIndex);
+            AddDebugTube(spokeSamples, in WireColor, TUBE_RADIUS, in perDrawData, viewport, frameIndex);
         }
     }
 
@@ -292,14 +309,7 @@
             return;
         }
 
-        _debugTexture ??= ModLibrary.Get<TextureReference>("DefaultPbrMap");
-
-        SplineRenderer.PerDrawData perDrawData = new()
-        {
-            AlbedoTextureIndex = _debugTexture.BindlessHandle,
-            NormalTextureIndex = _debugTexture.BindlessHandle,
-            PbrTextureIndex = _debugTexture.BindlessHandle,
-        };
+        SplineRenderer.PerDrawData perDrawData = CreateDebugDrawData();
 
         // The inverse anchor rotation maps CCF offsets into the anchor frame.
         doubleQuat anchorInv = QuaternionEx.Inverse(worldFromAnchors);
@@ -312,33 +322,28 @@
         Span<float3> ego = stackalloc float3[MAX_TERRAIN_SAMPLES];
         Span<SplineRenderer.TRSComponents> samples = stackalloc SplineRenderer.TRSComponents[MAX_TERRAIN_SAMPLES];
 
-        // Rows: a row of constant localRow across all columns.
-        for (int localRow = 0; localRow < vertexResolution; localRow++)
-        {
-            for (int localColumn = 0; localColumn < vertexResolution; localColumn++)
+        // Pass 0 draws the rows (constant localRow), pass 1 the columns (constant localColumn).
+        for (int pass = 0; pass < 2; pass++)
+        {
+            bool alongRow = pass == 0;
+
+            for (int line = 0; line < vertexResolution; line++)
             {
-                // Row and column passes each transform every vertex, so each vertex is converted
-                // twice per draw.
-                ego[localColumn] = TerrainVertexToEgo(localRow, localColumn, vertexResolution,
-                    in anchor, verticesCcf, anchorOriginCcf, anchorInv, originLocal64, rotLocal64, in local2Ego);
+                for (int step = 0; step < vertexResolution; step++)
+                {
+                    int localRow = alongRow ? line : step;
+                    int localColumn = alongRow ? step : line;
+
+                    // Both passes transform every vertex, so each vertex is converted twice per
+                    // draw.
+                    ego[step] = TerrainVertexToEgo(localRow, localColumn, vertexResolution,
+                        in anchor, verticesCcf, anchorOriginCcf, anchorInv, originLocal64, rotLocal64, in local2Ego);
+                }
+
+                // Slicing to vertexResolution keeps unused buffer entries out of the tube.
+                BuildSamples(ego[..vertexResolution], samples);
+                AddDebugTube(samples[..vertexResolution], in TerrainWireColor, TUBE_RADIUS, in perDrawData, viewport, frameIndex);
             }
-
-            // Slicing to vertexResolution keeps unused buffer entries out of the tube.
-            BuildSamples(ego[..vertexResolution], samples);
-            SplineRenderer.AddTube(samples[..vertexResolution], in TerrainWireColor, in UvScale, TUBE_RADIUS, TUBE_RADIAL_SEGMENTS, in perDrawData, viewport, frameIndex);
-        }
-
-        // Columns: a column of constant localColumn across all rows.
-        for (int localColumn = 0; localColumn < vertexResolution; localColumn++)
-        {
-            for (int localRow = 0; localRow < vertexResolution; localRow++)
-            {
-                ego[localRow] = TerrainVertexToEgo(localRow, localColumn, vertexResolution,
-                    in anchor, verticesCcf, anchorOriginCcf, anchorInv, originLocal64, rotLocal64, in local2Ego);
-            }
-
-            BuildSamples(ego[..vertexResolution], samples);
-            SplineRenderer.AddTube(samples[..vertexResolution], in TerrainWireColor, in UvScale, TUBE_RADIUS, TUBE_RADIAL_SEGMENTS, in perDrawData, viewport, frameIndex);
         }
     }
 
